Spawned mutual objects shrink by a fixed amount per second on every axis, no matter how big they are or what shape they have. A large prefab takes much longer to disappear than a unit-sized one. A flat or elongated one gets distorted as it shrinks: its thinnest axis reaches zero and flips to a negative scale long before the x axis passes the destroy threshold. I want an inspector option that makes the object shrink in proportion to the size it spawned with, so it keeps its shape and every prefab takes the same time to go. The current behaviour must stay the default.

Right now `Shrink` reads the current local scale and subtracts `shrinkSpeed * Time.deltaTime` from each of x, y and z separately. It writes the result back, plays a networked random sound if the audio source is idle, and calls `SelfDestruct` once the new x value is below `destroyScale`. Both numbers are absolute scale units. For a prefab with a scale of one on every axis, that works as the existing comment describes: at 0.5 per second it reaches 0.5 after one second.

The trouble shows up with any other starting scale. Take a prefab spawned at (2, 1, 4) with the default `shrinkSpeed` of 0.5 and `destroyScale` of 0.5. After one second of shrinking it is (1.5, 0.5, 3.5), so the ratio between the axes has already changed. After two seconds it is (1, 0, 3): the y axis has collapsed to nothing while the object still counts as alive, because only x is checked. x only drops below 0.5 after about three seconds, and by then y is around -0.5. The mesh is mirrored and the object is a long, flat slab, nothing like the thing that spawned. A prefab at scale 4 on all axes keeps its shape but takes seven seconds to vanish, against one second for a unit-sized one. Objects are also shrunk by `PlayerScript` calling `Shrink` directly on whichever one it senses, so the same mismatch applies there: a bigger object takes longer to finish off.

The cause is that the shrink has no memory of the spawn size. Everything is relative to "now" and expressed in absolute units. So the fix needs the scale the object started with, plus a running fraction of that size.

I want this as an opt-in serialized bool, `shrinkProportionally`, defaulting to false. Existing prefabs and scenes are probably tuned around the current absolute behaviour, and a default that changes how fast things disappear would surprise whoever set up `destroyTime` and `shrinkSpeed` on them. With the flag off, the old arithmetic runs unchanged, including the x-only destroy check.

For the proportional mode I considered adding two new fields, a fraction-per-second and a destroy fraction. I prefer to reuse `shrinkSpeed` and `destroyScale` and read them as fractions of the starting scale when the flag is on. For a unit-scale prefab both modes then behave identically, which makes switching a prefab over painless, and the inspector stays small. A comment on the new field spells out the reinterpretation.

Another idea I dropped is to derive the fraction from `transform.localScale.x / startScale.x` on every call. That divides by whatever x happens to be, and it breaks if something else touches the scale. Keeping a private `sizeFraction` that starts at 1 and drops by `shrinkSpeed * Time.deltaTime` per call is simpler. The new scale is then just `startScale * sizeFraction`, so all three axes shrink together and no axis reaches zero before the others. The destroy check compares `sizeFraction` against `destroyScale`. In the (2, 1, 4) example with defaults, the object becomes (1, 0.5, 2) after one second and is destroyed on the next call, the same timing as a unit cube.

The starting scale has to be recorded before the first shrink. `Start` is the natural place, but `Shrink` is public and `PlayerScript` calls it on objects it senses. I can't fully rule out a call landing before `Start` has run on a freshly instantiated copy, and in that case `startScale` would be zero and the object would vanish instantly. So I put the capture in a small `RecordStartScale` helper guarded by a `hasStartScale` flag. `Start` calls it, and the proportional path calls it again as a fallback. Whichever comes first records the spawn scale, and later calls do nothing.

To keep `Shrink` readable I split the two arithmetic paths into private methods that each return whether the object has fallen below the destroy threshold. `Shrink` itself keeps the same order as today: scale first, then the idle-audio check, then `SelfDestruct` if the threshold was crossed. This keeps the sound behaviour and the destroy timing relative to the sound exactly as they are. `TimeLimit` and `SelfDestruct` need no change. The loop still calls `Shrink` every frame, and `SelfDestruct` still stops the coroutines.

Each client runs `TimeLimit` on its own copy, and `PlayerScript` shrinks whichever copy it senses. So `sizeFraction` is per client, just as the scale already is per client today. If the transform scale turns out to be synced over the network by some other component, the fraction and the visible scale could drift apart on remote copies. That probably isn't set up, but it still has to be checked on the prefabs. A negative or zero `destroyScale` in proportional mode would let the fraction go negative before destruction, as it can in the absolute mode today. I leave that as a configuration concern.

The comment inside the old arithmetic still describes the absolute mode correctly, so it stays with that path. The proportional path gets its own comment with the (2, 1, 4) example, and the file header now mentions that the destroy condition depends on the option.

A test should pin down three things. With the flag off, a (2, 1, 4) object must give exactly the old per-axis values after a known delta time. With the flag on, the same object must keep its 2:1:4 ratio and be destroyed once the fraction falls below `destroyScale`. And a `Shrink` call made before `Start` in proportional mode must still use the spawn scale rather than zero.

@@ -2,8 +2,9 @@
  * Controls the lifetime of an object spawned over the network when two players complete a mutual
  * action. On start it sets a tag and, on copies this client does not own, a transparent material.
  * It then waits destroyTime seconds and shrinks every frame, playing a networked random sound
- * whenever its source is idle. Once the x scale falls below destroyScale, it removes the two
- * players from each other's OPWMO and destroys itself across the network.
+ * whenever its source is idle. Once the x scale falls below destroyScale (or, with
+ * shrinkProportionally set, once its size falls below destroyScale times its starting size), it
+ * removes the two players from each other's OPWMO and destroys itself across the network.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +25,33 @@
     private float destroyScale = 0.5f;
     [SerializeField]
     private float destroyTime = 60;
+    // When set, shrinkSpeed and destroyScale are read as fractions of the starting scale, so every
+    // axis keeps its proportion and objects of any size take the same time to disappear.
+    [SerializeField]
+    private bool shrinkProportionally = false;
+
+    private Vector3 startScale;
+    private float sizeFraction = 1f;
+    private bool hasStartScale = false;
 
     // Use this for initialization
     void Start()
     {
+        RecordStartScale();
         ResetTags();
         ResetMaterials();
         StartCoroutine(TimeLimit());
+    }
+
+    private void RecordStartScale()  //Proportional shrinking needs the scale the object spawned with, even if Shrink is called before Start
+    {
+        if (hasStartScale)
+        {
+            return;
+        }
+        startScale = transform.localScale;
+        sizeFraction = 1f;
+        hasStartScale = true;
     }
 
     private void ResetMaterials()  //Non-local players need a transparent material that they did not inherit from PhotonInstantiate syncing network
@@ -55,6 +76,27 @@
 
     public void Shrink()
     {
+        bool belowDestroyScale;
+        if (shrinkProportionally)
+        {
+            belowDestroyScale = ShrinkByFraction();
+        }
+        else
+        {
+            belowDestroyScale = ShrinkByUnits();
+        }
+        if (!myAudioSource.isPlaying)
+        {
+            myAudioCall.PlayRandomSoundOverNetwork();
+        }
+        if (belowDestroyScale)
+        {
+            SelfDestruct();
+        }
+    }
+
+    private bool ShrinkByUnits()
+    {
         float xShrunk = transform.localScale.x;
         float yShrunk = transform.localScale.y;
         float zShrunk = transform.localScale.z;
@@ -64,14 +106,17 @@
         yShrunk -= shrinkSpeed * Time.deltaTime;
         zShrunk -= shrinkSpeed * Time.deltaTime;
         transform.localScale = new Vector3(xShrunk, yShrunk, zShrunk);
-        if (!myAudioSource.isPlaying)
-        {
-            myAudioCall.PlayRandomSoundOverNetwork();
-        }
-        if (xShrunk < destroyScale)
-        {
-            SelfDestruct();
-        }
+        return xShrunk < destroyScale;
+    }
+
+    private bool ShrinkByFraction()
+    {
+        RecordStartScale();
+        // The object loses shrinkSpeed of its starting size per second on every axis: at 0.5 a
+        // starting scale of (2, 1, 4) reaches (1, 0.5, 2) after one second, keeping its shape.
+        sizeFraction -= shrinkSpeed * Time.deltaTime;
+        transform.localScale = startScale * sizeFraction;
+        return sizeFraction < destroyScale;
     }
 
     private IEnumerator TimeLimit()
